The six properties of `ServiceUsageVolume` each write out the same setter by hand: store the value, then mark the object as modified using a long qualified name. The one remark explaining that rule sits on `AccountId`, though it applies to all six. This buries the little that differs between the properties and makes it easy to add one that forgets the mark. The rule should be stated and explained in a single place, with the properties short enough to read at a glance. Callers must see no difference, including that assigning an unchanged value still flags the object.

The public properties here all have the same shape. The getter returns a field, and the setter stores `value` in that field and then assigns `Interface.BusinessEntities.State.Modified` to `State`. `AccountId`, `ServiceId`, `ServiceGroupId`, `Value`, `Date` and `Rate` differ only in type and in which field they touch. Everything else is a copy, spread over nine or ten lines per property.

The cost is in reading and in maintenance. To check that a property is right, I have to look past the repeated braces and the qualified enum name to find the one word that matters, the field name. To check that the class is right, I have to confirm that the second statement is present in all six setters, because nothing ties them together.

The second statement is also the one that fails quietly. A setter that stores the value but omits the mark compiles, and reading the property back gives the expected result. Only the state is wrong, and whatever later consults the state to decide about saving would probably skip the object. None of the six setters has that fault now, so this is about the idiom rather than a bug.

The documentation has a related awkwardness. The summary above `AccountId` says that every setter marks the object even when the new value equals the old one. That is a statement about all six properties, yet it is attached to one of them and says nothing about the account id itself. Someone looking at `Rate` or `Date` has no reason to go and read it.

I want the two steps to live in one private method that takes the field by reference and the new value, stores the value and sets the state. I call it `SetAndMarkModified`, so that a setter says in its own line what it does. It is generic because the fields are of type `long`, `decimal` and `DateTime`; the type argument is inferred from the call, so no setter has to spell it out. Passing a field by `ref` is allowed here because these are ordinary instance fields, not properties.

The order of the two steps stays as it is: the field is written first and `State` second. I do not know that anything reacts to the assignment of `State`, but the property belongs to an inherited type, and if something there does react, it should still find the new value already in place. Keeping the order costs nothing and removes the question.

The tempting extra is to compare the old and new values and return early when they match, as many helpers of this shape do. I leave that out deliberately. The existing remark states that assigning a property its own value still flags the object, and the present setters do exactly that. A comparison would turn a tidy-up into a change of behaviour, and a caller relying on the flag would lose it without warning. The remark therefore moves onto the method, where it covers every property and warns the next person off adding the check.

Two inputs make this concrete. Take an object whose `accountId` is 7 and assign 42 to `AccountId`. Today the setter stores 42 and sets `State` to `Modified`. With the shared method, `accountId` is passed by reference, receives 42, and `State` becomes `Modified`. Next take an object whose `rate` is 1.5 and assign 1.5 to `Rate`. Today the field is written with the same number and `State` still becomes `Modified`; afterwards the method writes 1.5 again and sets the same state, since it makes no comparison.

I considered automatic properties, which would be shorter still, but they have no room for the state assignment, so they do not fit. Another possibility is a method that only sets the state, called after each field write. That shortens the qualified name but leaves two statements per setter, and the second can still be forgotten. Folding both steps into one call is what makes the omission hard: a setter that uses the method cannot do half the job.

Expression-bodied accessors would trim the text further, but they need a newer language version than I can safely assume for this project. One-line accessor bodies with ordinary braces read nearly as well and need nothing beyond generics and reference parameters. They also suit the getters, each of which is a single return. Each property then takes two accessor lines, and the field name stands out in both.

The method belongs with the private fields, directly below `rate`, because it is about how those fields are written from the public side. Lifting it into the base type might serve other business objects too, but that would touch a shared type for the sake of one class, and whether the others follow the same rule still has to be checked. A private method here settles the matter for this class and commits nobody else. The distinctive name also makes an accidental clash with an inherited member unlikely.

For callers nothing moves. The property names, types and accessors stay public and as they are. The usage volume view copies an existing object and then assigns `Value`, or creates an empty one and fills in the ids and the rate, and the account service reads the same properties to build its command parameters. All of that compiles unchanged and gets the same values. `Value` keeps its own summary, because it explains that the property exposes the `volume` field, which the name alone does not reveal.

The mistake most worth guarding against is passing the wrong field. `accountId`, `serviceId` and `serviceGroupId` are all `long`, and `volume` and `rate` are both `decimal`, so the compiler would accept a mix-up such as `ServiceId` writing to `accountId`. The same slip is possible with hand-written setters, so the risk is not new, but I am touching all six at once and should check each getter against its setter.

A test should therefore give each of the six properties a distinct value on one object, then read all six back, so that any crossed field shows up. It should also confirm for each property separately that an assignment alone leaves `State` at `Modified`, starting from an object in some other state. A last case should assign a property the value it already holds and expect `Modified` again, since that is the behaviour a well-meant later optimisation would break first.

@@ -31,6 +31,17 @@
         DateTime date;
         decimal rate;
 
+        /// <summary>
+        /// Writes a property value to its field and then marks State as Modified. Every public
+        /// setter goes through here. The mark is set even when the new value equals the old one,
+        /// so assigning a property its own value still flags the object.
+        /// </summary>
+        private void SetAndMarkModified<T>(ref T field, T value)
+        {
+            field = value;
+            State = Interface.BusinessEntities.State.Modified;
+        }
+
         #endregion Private members
 
         #region Constructor
@@ -117,85 +128,38 @@
 
         #region Public properties
 
-        /// <summary>
-        /// Every setter marks State as Modified even when the new value equals the old one, so
-        /// assigning a property its own value still flags the object.
-        /// </summary>
         public long AccountId
         {
-            get
-            {
-                return accountId;
-            }
-            set
-            {
-                accountId = value;
-                State = Interface.BusinessEntities.State.Modified;
-            }
+            get { return accountId; }
+            set { SetAndMarkModified(ref accountId, value); }
         }
         public long ServiceId
         {
-            get
-            {
-                return serviceId;
-            }
-            set
-            {
-                serviceId = value;
-                State = Interface.BusinessEntities.State.Modified;
-            }
+            get { return serviceId; }
+            set { SetAndMarkModified(ref serviceId, value); }
         }
         public long ServiceGroupId
         {
-            get
-            {
-                return serviceGroupId;
-            }
-            set
-            {
-                serviceGroupId = value;
-                State = Interface.BusinessEntities.State.Modified;
-            }
+            get { return serviceGroupId; }
+            set { SetAndMarkModified(ref serviceGroupId, value); }
         }
         /// <summary>
         /// Exposes the volume field, which the reader fills from a column named value.
         /// </summary>
         public decimal Value
         {
-            get
-            {
-                return volume;
-            }
-            set
-            {
-                volume = value;
-                State = Interface.BusinessEntities.State.Modified;
-            }
+            get { return volume; }
+            set { SetAndMarkModified(ref volume, value); }
         }
         public DateTime Date
         {
-            get
-            {
-                return date;
-            }
-            set
-            {
-                date = value;
-                State = Interface.BusinessEntities.State.Modified;
-            }
+            get { return date; }
+            set { SetAndMarkModified(ref date, value); }
         }
         public decimal Rate
         {
-            get
-            {
-                return rate;
-            }
-
-            set
-            {
-                rate = value;
-                State = Interface.BusinessEntities.State.Modified;
-            }
+            get { return rate; }
+            set { SetAndMarkModified(ref rate, value); }
         }
 
         #endregion Public properties
